The asset scan machine grid always puts the machine-type icon in its MachineName cells and in group rows grouped by that column, and a view that hosts the grid has no way to turn it off. In a dense list, or where a plain text list is preferred, the icons only add clutter. Please add a public `ShowMachineTypeIcons` setting, also available in the designer, that controls both places together. It should be on by default so existing views look as they do now, and changing it at run time should repaint the grid straight away.

The grid decides about its machine-type icon in two places. CustomDrawCell compares e.Column.FieldName with MachineName and, on a match, fetches the row item for its own drawing. GetImage makes the same comparison for group rows and returns GetItem(e).MachineType.ToImage(), or null for any other column. Nothing but the column name enters either decision, so a host that wants plain text has no means of asking for it short of not forwarding the draw events.

AssetScanTaskView does forward them: it calls gdMachines.CustomDrawCell(e) and gdMachines.CustomDrawGroupRow(e). It could stop doing so, but that is a poor switch. It would have to be done twice, and skipping the group-row call would also drop whatever else STGridGroupRowPainter does for a group header, not only the image. The choice belongs in the grid, because the grid is what knows which column carries the icon.

I want one boolean property, true by default, that both handlers respect. Two separate options for cells and group rows would allow a mixed look that nobody has a reason to want. Since the field-name comparison is written out twice today, adding a second condition to each copy invites them to drift apart. A small private helper that takes the field name and answers whether the icon applies keeps the rule in one spot, and passing the name as a string means no extra import for the column type.

With the option off, the two paths need different outcomes. For a cell, the handler simply does nothing, which is already what happens for every column other than MachineName; the grid then paints the cell in its default way, and the machine name should still appear because the column is bound to that field. I prefer this to calling the cell drawing helper with a null image, since whether it accepts null would still have to be checked. For a group row, GetImage returns null, and the painter already receives null whenever the grouping is on another column, so that is a case it has to cope with now.

Take a column whose FieldName is "MACHINENAME". Today the comparison ignores case, so the cell takes the icon path and a group row on it gets the machine's image. With the option left at true both results are the same. With it set to false the helper answers false, the cell handler leaves the cell alone and GetImage returns null. For a FieldName such as "Status" the comparison fails today and the helper also answers false under either setting, so those columns never notice the option.

The setter has to do slightly more than store the value. Icons are painted on demand, so without a repaint the old ones would stay on screen until something else refreshed the rows. I call Invalidate when the value really changes and return early when it does not, so assigning the same value costs nothing. Control.Invalidate is harmless before the window handle exists, which matters because a designer-generated assignment would run during construction.

For the designer, a DefaultValue attribute of true matches the field initialiser, so a view that keeps the default gets no extra assignment written into its generated code. Category and Description make the property understandable in the property window, and System.ComponentModel is the only namespace these attributes need. The three comments that explain when an image is absent, at the top, above the painter call and above the null return in GetImage, also have to mention the option, otherwise they would tell only half of the rule.

One thing stays as it is on purpose: in GetImage the column is still read from the group row info before the option is consulted, so an unexpected info object fails in the same manner whether icons are on or off. A test should pin down that a new grid reports true, that MachineName cells are left unhandled and their group rows get no image once the option is false, that switching back restores both, and that other columns behave identically under either value.

@@ -1,7 +1,8 @@
 /*
  * Shows asset scan summary rows in a grid that draws machine-type icons and exposes itself to UI
  * Automation as a table that supports selection. The public cell and group-row drawing handlers
- * add an image only for the MachineName column; other group rows reach the painter with no image.
+ * add an image only for the MachineName column, and only while ShowMachineTypeIcons is on; all
+ * other group rows reach the painter with no image.
  * WndProc intercepts automation messages. Table queries use MainGridView and FindElement, and
  * patterns, properties, headers and options are passed to STGridProviderPeer.
  */
@@ -23,6 +24,33 @@
     /// <summary>Represents the Asset Scan result grid.</summary>
     public sealed class AssetScanMachineGrid : STGrid, ISTGridProvider, ITableProvider
     {
+        #region options
+
+        // On by default, so a view that never sets the option keeps its icons.
+        private bool showMachineTypeIcons = true;
+
+        /// <summary>Gets or sets whether MachineName cells and group rows show the machine-type icon.</summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the machine-type icon in the MachineName cells and group rows.")]
+        public bool ShowMachineTypeIcons
+        {
+            get { return showMachineTypeIcons; }
+            set
+            {
+                if (showMachineTypeIcons == value)
+                {
+                    return;
+                }
+
+                showMachineTypeIcons = value;
+
+                // Icons are drawn on demand, so the visible rows have to be painted again.
+                Invalidate();
+            }
+        }
+        #endregion options
+
         #region event handler
 
         public void CustomDrawCell(RowCellCustomDrawEventArgs e)
@@ -30,9 +58,9 @@
             // The argument is checked before e.Column is read.
             Argument.NotNull(e, nameof(e));
 
-            // The field-name comparison ignores case, so "MachineName" and "MACHINENAME" both take
-            // the icon path. This handler does nothing for any other column.
-            if (string.Equals(e.Column.FieldName, nameof(AssetScanMachineSummaryItem.MachineName), StringComparison.OrdinalIgnoreCase))
+            // This handler does nothing for any other column, or while the icons are switched off.
+            // The grid then draws the cell in its default way.
+            if (DrawsMachineTypeIcon(e.Column.FieldName))
             {
                 var item = GetItem<AssetScanMachineSummaryItem>(e);
 
@@ -47,7 +75,7 @@
             Argument.NotNull(e, nameof(e));
 
             // e.Info is cast to GridGroupRowInfo for GetImage. The painter receives a null image
-            // whenever the grouped column is not MachineName.
+            // whenever the grouped column is not MachineName or ShowMachineTypeIcons is off.
             STGridGroupRowPainter.CustomDrawSubjectColumnGroupRow(e, MainGridView, GetImage(e.Info as GridGroupRowInfo));
         }
         #endregion event handler
@@ -164,18 +192,27 @@
 
         #region auxiliary methods
 
+        /// <summary>Returns whether the machine-type icon is drawn for the specified column.</summary>
+        /// <param name="fieldName">Defines the field name of the column.</param>
+        private bool DrawsMachineTypeIcon(string fieldName)
+        {
+            // The comparison ignores case, so "MachineName" and "MACHINENAME" both take the icon path.
+            return showMachineTypeIcons
+                && string.Equals(fieldName, nameof(AssetScanMachineSummaryItem.MachineName), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Returns the image associated to the specified group row.</summary>
         /// <param name="e">Defines the group row.</param>
         private SvgImage GetImage(GridGroupRowInfo e)
         {
-            if (string.Equals(e.Column.FieldName, nameof(AssetScanMachineSummaryItem.MachineName), StringComparison.OrdinalIgnoreCase))
+            if (DrawsMachineTypeIcon(e.Column.FieldName))
             {
                 // The image comes from the item behind the group row. Grouping by MachineName
                 // therefore shows that machine's type icon in the group header.
                 return GetItem<AssetScanMachineSummaryItem>(e).MachineType.ToImage();
             }
 
-            // Groups on any other column get no image.
+            // Groups on any other column, and all groups while the icons are off, get no image.
             return null;
         }
         #endregion auxiliary methods
